When one of the door tests fails, the output often gives nothing to go on. A false `Assert.True` or `Assert.False` reports only "Expected True, Actual False", with no player or block position. Three colliders are checked in a single combined condition, so a failure does not say which one stayed on. Four of the six tests never check `Host.errors`, so a component can log errors during a doorway, knockback, push or stairs run and the test still passes. Failures should name the piece involved and where things ended up, and every test should fail when errors are logged.

These tests drive hand-built room pieces (locks, doorways, a pushable block, stairs) by feeding frames to `Host.Frames` and then checking state. The `Assert.Equal` checks on floats and vectors already report both the expected and the actual value. The boolean checks do not. `Assert.True(link.transform.position.x > 14)`, `Assert.True(new Vector3(6, 5, 0) == block.transform.position)` and the various `inputEnable`, `KnockingBack` and `doorStatus()` checks all reduce to a bare bool. When they fail, xUnit prints "Assert.True() Failure" with nothing about where the player or block actually is. For a test that walks a player for 100 frames, that leaves you re-running under a debugger to find out whether the player stopped at x 13.9 or never moved.

The worst case is the two-part lock test. It asserts `Assert.False(door...enabled || left...enabled || right...enabled)`. If the door's own solid box is switched off but one trigger half is not, the report is the same as if none of them were touched. The three colliders have different jobs: the door's box is solid and sits half a tile behind the halves, while the halves are triggers. Which one stayed on tells you which branch of the opening logic went wrong. So I split that check into three `Assert.False` calls, each with a message naming its collider. No check is loosened: the old disjunction being false is exactly the three being false.

The push test is the other place where a bare bool hides information. The comment explains that `==` is used on purpose because Vector3's operator compares with a tolerance, which `Assert.Equal` on components would not. I keep that comparison but give it a message showing the block's actual position. The same applies after the extra 100 frames of pushing, where the point is that the block did not move a second time.

I want full float precision in those messages, so I add a small static formatter to the class that concatenates x, y and z. I avoid Vector3's own `ToString` because its default rounds to one decimal place. A block sitting at 5.96 would print as 6.0, which is precisely the misleading output I want to avoid. I use only plain float-to-string concatenation, with no format overloads, so it works whatever UnityEngine build the harness links against.

The `Find("blocker")` lookup in the push test is followed straight away by `.gameObject.activeSelf`. If the block's child were ever renamed or not parented, that line would throw a `NullReferenceException` with no hint that the child was missing. I hold the result in a local and assert it is not null first. That turns a crash into a named failure, and the `activeSelf` check still runs on the same object.

The first test does something similar: it reaches through `World.One("Tile_LOCK").GetComponent<LockDoor>()`. If the component is absent, the failure is a null dereference on `doorStatus()`. I take the component once, assert it is not null, and put a message on the "still locked" check that includes where the player is standing. For the later "now open" check I keep fetching through `World.One("Tile_LOCK")` rather than reusing the earlier local. The original looks the door up afresh after the key is picked up, and I don't want to change which object is queried if opening the lock ever replaces it.

In that first test I deliberately do not mention the key's position in the message after pickup. Picking up the key probably destroys or deactivates it, and reading `key.transform` while building a message string could itself throw and mask the real failure. The player's position is always safe to read and is what matters for "did the player get past x 14". For example, if the door fails to open and the player is held at 11.55 again, the current output is "Expected False, Actual True". With the change it reads "the s1 lock stayed shut after the key at (10, 5) should have been picked up; player at (11.55, 5, 0)" or similar, which immediately says the lock held.

On the doorway test, the two `inputEnable` checks get messages that include the player's position, and the second also the player's velocity. If input is still enabled after 20 frames of walking right, the likely cause is that the player never reached the doorway trigger. The position shows that at once. If input is not restored after the further 200 frames, the velocity shows whether the player is still being moved on.

The knockback test's `KnockingBack` check gets a message with the player's position. A knockback that never ends usually means the player was never pushed into the doorway at x 5.5. Seeing that the player is at, say, x 5.0 rather than inside the doorway separates "the doorway did not stop it" from "the hit never reached it".

The second kind of gap is `Host.errors`. The first two tests end with `Assert.Empty(Host.errors)`, so the harness collects errors logged during a run and the authors meant them to count. The doorway, knockback, push and stairs tests never look at it. A component could log an error every frame while the positions still line up, and those tests would pass. I add `Assert.Empty(Host.errors)` at the end of each of them. This strictly adds a check; nothing existing is loosened. `Assert.Empty` also prints the collection's contents on failure, so it already explains itself and needs no message.

I considered wrapping the `Assert.Equal` calls to add context too. xUnit's `Assert.Equal` has no user-message overload, and those calls already print expected and actual. Replacing them with `Assert.True(a == b, msg)` would lose the exact numbers or weaken the comparison, so I leave them as they are. The same reasoning applies to `Assert.Single` on the filtered sounds: on failure it already reports the count.

I also decided against asserting the right half's `doorStatus()` in the two-part lock test, although it looks symmetric. Whether each half tracks its own locked flag or only the touched half changes is not something I can confirm here. Adding it could pin down behaviour the test never claimed. The task is to sharpen the diagnosis of existing expectations, not to invent new ones.

None of these changes alter what the tests drive: the frame counts, inputs, positions and scene setup stay identical. The existing comments stay accurate. I extend the push test's comment on `==` to say why a message is attached, and the comment on the collider check still says all three colliders are turned off, which the three separate assertions now spell out individually.

@@ -11,6 +11,14 @@
 
 public class DoorTests
 {
+    // Formats a position with full float precision, so a failed boolean check shows exactly
+    // where a piece ended up instead of only that a comparison came out false. Vector3's own
+    // ToString rounds to one decimal and would print 5.96 as 6.0.
+    static string At(Vector3 p)
+    {
+        return "(" + p.x + ", " + p.y + ", " + p.z + ")";
+    }
+
     [Fact]
     public void TheLockedDoorOfS1HoldsAPlayerWithoutAKeyAndOpensForOneWithAKey()
     {
@@ -22,14 +30,21 @@
         Host.Frames(150, "right");
         // Without a key the player is held at x 11.55 and the door still reports locked.
         Assert.Equal(11.55f, link.transform.position.x, 2);
-        Assert.True(World.One("Tile_LOCK").GetComponent<LockDoor>().doorStatus());
+        LockDoor lockDoor = World.One("Tile_LOCK").GetComponent<LockDoor>();
+        Assert.NotNull(lockDoor);
+        Assert.True(lockDoor.doorStatus(),
+            "the s1 lock opened for a player without a key; player at " + At(link.transform.position));
         // The key is put on the path at (10, 5); walking left and then right again picks it up,
         // the door opens and the player gets past x 14.
         key.transform.position = new Vector3(10, 5, 0);
         Host.Frames(40, "left");
         Host.Frames(100, "right");
-        Assert.False(World.One("Tile_LOCK").GetComponent<LockDoor>().doorStatus());
-        Assert.True(link.transform.position.x > 14);
+        Assert.False(World.One("Tile_LOCK").GetComponent<LockDoor>().doorStatus(),
+            "the s1 lock stayed shut after the key at (10, 5) should have been picked up; player at "
+            + At(link.transform.position));
+        Assert.True(link.transform.position.x > 14,
+            "the player did not get past x 14 through the opened s1 door; player at "
+            + At(link.transform.position));
         Assert.Empty(Host.errors);
     }
 
@@ -65,9 +80,16 @@
         Assert.Equal(0, link.GetComponent<Inventory>().GetKeys());
         Assert.Equal("upLeftOpen", left.GetComponent<SpriteRenderer>().sprite.name);
         Assert.Equal("upRightOpen", right.GetComponent<SpriteRenderer>().sprite.name);
-        Assert.False(door.GetComponent<BoxCollider>().enabled || left.GetComponent<BoxCollider>().enabled || right.GetComponent<BoxCollider>().enabled);
+        // Each collider is checked on its own so a failure names the one left switched on.
+        Assert.False(door.GetComponent<BoxCollider>().enabled,
+            "the door's solid box behind the halves is still enabled after the door opened");
+        Assert.False(left.GetComponent<BoxCollider>().enabled,
+            "the left half's trigger is still enabled after the door opened");
+        Assert.False(right.GetComponent<BoxCollider>().enabled,
+            "the right half's trigger is still enabled after the door opened");
         Assert.Contains("doorOpen", Host.sounds);
-        Assert.False(left.GetComponent<LockDoor>().doorStatus());
+        Assert.False(left.GetComponent<LockDoor>().doorStatus(),
+            "the left half still reports locked after taking the key; player at " + At(link.transform.position));
         Assert.Empty(Host.errors);
     }
 
@@ -86,16 +108,21 @@
         });
         Host.Frames(20, "right");
         // Touching the doorway takes control away and moves the player on at 0.4 along x.
-        Assert.False(link.GetComponent<ArrowKeyMovement>().inputEnable);
+        Assert.False(link.GetComponent<ArrowKeyMovement>().inputEnable,
+            "input is still enabled after 20 frames walking right; the doorway at x 6 was probably not reached, player at "
+            + At(link.transform.position));
         Assert.Equal(0.4f, link.GetComponent<Rigidbody>().velocity.x, 4);
         Host.Frames(60);
         // Within 60 frames the camera has its target; 200 frames later it has arrived there, the
         // player has stopped and input is back.
         Assert.Equal(new Vector3(24, 6.5f, -10), Camera.main.GetComponent<CameraMovement>().endPosition);
         Host.Frames(200);
-        Assert.True(link.GetComponent<ArrowKeyMovement>().inputEnable);
+        Assert.True(link.GetComponent<ArrowKeyMovement>().inputEnable,
+            "input was not given back after the camera slide; player at " + At(link.transform.position)
+            + " moving at " + At(link.GetComponent<Rigidbody>().velocity));
         Assert.Equal(Vector3.zero, link.GetComponent<Rigidbody>().velocity);
         Assert.Equal(new Vector3(24, 6.5f, -10), Camera.main.transform.position);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -111,10 +138,13 @@
         // The hit pushes the player along +x into the doorway at x 5.5.
         link.GetComponent<Health>().changeHealth(-1, new Vector3(1, 0, 0));
         Host.Frames(20);
-        Assert.False(link.GetComponent<Damage>().KnockingBack);
+        Assert.False(link.GetComponent<Damage>().KnockingBack,
+            "the knockback is still running 20 frames after the hit; the doorway at x 5.5 did not stop it, player at "
+            + At(link.transform.position));
         // Twenty frames later the knockback is over and the constraints are back to freezing z
         // position and rotation only.
         Assert.Equal(RigidbodyConstraints.FreezePositionZ | RigidbodyConstraints.FreezeRotation, link.GetComponent<Rigidbody>().constraints);
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -148,15 +178,23 @@
         Host.Frames(40, "right");
         // Vector3's == compares with a small tolerance, unlike Assert.Equal on the float
         // components.
-        Assert.True(new Vector3(6, 5, 0) == block.transform.position);
+        // The message carries the real position, since a bare == only reports false.
+        Assert.True(new Vector3(6, 5, 0) == block.transform.position,
+            "the block did not end one tile on at (6, 5, 0) after 60 frames of pushing; block at "
+            + At(block.transform.position) + ", player at " + At(link.transform.position));
         // The finished push hides the blocker child and swaps the door to the t_051 sprite.
-        Assert.False(block.transform.Find("blocker").gameObject.activeSelf);
+        Transform blocker = block.transform.Find("blocker");
+        Assert.NotNull(blocker);
+        Assert.False(blocker.gameObject.activeSelf,
+            "the blocker child is still active after the finished push; block at " + At(block.transform.position));
         Assert.Equal("t_051", door.GetComponent<SpriteRenderer>().sprite.name);
         // Pushing for 100 more frames does not move the block again, and the secret clip has
         // played only once.
         Host.Frames(100, "right");
-        Assert.True(new Vector3(6, 5, 0) == block.transform.position);
+        Assert.True(new Vector3(6, 5, 0) == block.transform.position,
+            "the block moved again after its one push; block at " + At(block.transform.position));
         Assert.Single(Host.sounds.FindAll(s => s == "secret"));
+        Assert.Empty(Host.errors);
     }
 
     [Fact]
@@ -182,5 +220,6 @@
         Assert.InRange(link.transform.position.y, 57f, 58f);
         Host.Frames(10);
         Assert.Equal(new Vector3(23.5f, 60, -10), Camera.main.transform.position);
+        Assert.Empty(Host.errors);
     }
 }
